Markup threads can only be loaded one level at a time. Showing a whole discussion means calling the populate step on every node by hand. Expanding a node a second time appends every child again, so the tree shows duplicates. Nothing reports how many nodes are actually loaded below a node. A loaded child has no link back to the node it hangs under, and there is no way to look up a loaded markup by its key.

Markup nodes should be able to:
- load a thread down to a chosen depth,
- unload it again,
- be walked and searched.

Re-expanding must refresh a level rather than duplicate it.

Today a markup node builds its tree one level at a time. PopulateSubNodes asks the document for its markup manager and wraps each ID in childIDs. It adds a new child node for every wrapped markup whose ParentKey equals this node's markupKey. It then sets IsExpanded and returns childIDs.Count. ClearSubNodes empties the list and returns how many direct children it dropped. CountSubNodes already walks the loaded tree recursively, but it is private and nothing but itself calls it, which is a sign that a whole-tree view was intended and never wired up.

The first real defect is that PopulateSubNodes never empties subNodes before adding to it. Take a markup with three child IDs of which two report this node as their parent, say keys 101 and 102. The first call leaves SubNodes as 101, 102. A second call, which a tree view can easily trigger by expanding again, leaves 101, 102, 101, 102. A following ClearSubNodes then reports 4. Any recursive loader that revisits a node would have the same problem, so this has to be fixed before a whole-thread feature can work.

The fix is to clear subNodes inside the try, right after the markup manager is obtained, and before the loop. With that change the two calls above both end with 101 and 102, and ClearSubNodes reports 2. The return value stays childIDs.Count, so the first call still returns 3, and IsExpanded is still set the same way. Existing callers that populate once see exactly what they saw before. The catch comment needs adjusting. A SecurityException now leaves only the children added by this call, because the earlier contents are gone once the manager has been obtained.

The second gap is that a loaded child does not know its parent node. It only has the SDK's ParentKey number. I add a private parentNode field, set right after each child is constructed in PopulateSubNodes, and expose it read-only as ParentNode. I do not add a constructor parameter for it. The constructors take SDK objects, other code builds nodes with them, and only this class should decide where a node hangs. Depth is derived by walking parentNode upward, so it cannot drift from the real structure. A node created directly has no parent and depth 0.

For counting, MarkupChildCount reports what the SDK says a node has, not what is loaded. I keep it unchanged and add LoadedSubNodeCount, which calls CountSubNodes on this node. That gives CountSubNodes a purpose. Like MarkupChildCount on a default-constructed node, it throws when subNodes was never created, because the default constructor leaves that list null. I say so in its comment rather than change the default constructor. A count that a bound UI shows has to notify when it changes, and loading a level changes the count of every loaded ancestor, not only this node. So a private helper walks from this node up through parentNode and raises the change for LoadedSubNodeCount on each. PopulateSubNodes calls it on success and in the SecurityException path, since that path may also have changed the list. ClearSubNodes calls it as well.

The whole-thread loader takes a maximum depth instead of always loading everything. Discussions can be long, and a caller that wants only two levels should not pay for the rest. A depth below 1 loads nothing. Each level calls the existing PopulateSubNodes, so the parent-key filter, the document handle and the exception handling are reused instead of copied. Children are built with the document handle, so they can be populated in turn. A leaf with an empty childIDs list is skipped rather than populated. Otherwise every leaf would be marked expanded with nothing under it, and the nodes at the depth limit stay collapsed. The method returns the number of loaded nodes below this one, taken from CountSubNodes after the walk. It then notifies once more, because the walk may have dropped nodes after the per-level notifications.

Recursion over data from the SDK needs a guard against loops. If two markups each reported the other as parent, the per-level filter would accept both, and an unbounded walk would never end. I keep a HashSet of keys already seen during the walk. It is seeded with this node's key and its loaded ancestors' keys, and a child whose key is already in the set is removed from its holder instead of being descended into. The loop runs over a copy of subNodes so that removal does not disturb the enumeration. I considered relying on the depth limit alone, but a caller asking for a large depth would still get a long repeating chain, so an explicit set is clearer. A markup legitimately appears under only one parent, because the filter compares its single ParentKey, so the set does not wrongly drop real nodes from other branches.

Unloading gets a matching CollapseAllSubNodes. ClearSubNodes already drops deeper levels with the direct children, but the dropped nodes keep their own IsExpanded as true and keep their lists. A UI still holding one of them would show it expanded. Collapsing bottom-up clears each child first and then this node, and it returns the total that was loaded, counted before anything is removed. ClearSubNodes itself keeps returning the direct-child count, so the existing expectation that it returns 2 for the example above still holds.

Walking and searching come next. Descendants yields the loaded nodes depth first, each parent before its children, which matches the order a tree view shows them. FindByKey returns this node when the key matches itself, otherwise the first loaded descendant with that key, or null. Searching only loaded nodes is deliberate. Loading on demand during a search would hide SDK calls inside what looks like a lookup, and a caller who wants a full search can load first.

The file's header comment describes the tree as one populate step and one clear step. I update it to mention that populating replaces earlier contents, and to name the whole-thread load, the collapse, and the walk and search. These are public names a caller will use. The comments on IsExpanded and ClearSubNodes stay true.

Not everything changes. MBVData and MBVNode are untouched, the date parsing is untouched, and PopulateSubNodes keeps its return value and exception behaviour apart from the refreshed list. A node built without the document handle still fails when populating, as it does today, and the new loader inherits that rather than hiding it. That keeps the existing contract that only the document-aware constructor can grow a tree.

A test should pin several things down:
- Calling PopulateSubNodes twice on the three-child, two-match root leaves exactly keys 101 and 102.
- Each loaded child's ParentNode is the root and its Depth is 1.
- LoadedSubNodeCount is 2 after one level.
- PopulateAllSubNodes with depth 0 returns 0 and leaves the root collapsed.
- A depth covering the whole thread returns the same number as Descendants().Count(), and FindByKey(102) returns the child with that key.
- CollapseAllSubNodes returns the total and leaves every previously loaded node with IsExpanded false.
- Two markups naming each other as parent still load without looping.

@@ -3,9 +3,11 @@
  * UI can bind to them. MBVData asks the document for its break view manager and builds one MBVNode
  * per break view name, counting them as it goes. MarkupNode copies the fields of an SDK markup and
  * parses its date text. It then builds its tree on demand: PopulateSubNodes looks up each child ID
- * through the document's markup manager and keeps only children whose parent key matches this
- * node's key, and ClearSubNodes empties the list again. Populating needs a node built with the
- * document handle, since only that constructor stores it.
+ * through the document's markup manager, keeps only children whose parent key matches this
+ * node's key and replaces whatever was loaded before, and ClearSubNodes empties the list again.
+ * PopulateAllSubNodes repeats this down a whole markup thread, CollapseAllSubNodes unloads it,
+ * and the loaded tree can be walked with Descendants and searched with FindByKey. Populating
+ * needs a node built with the document handle, since only that constructor stores it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -186,6 +188,10 @@
         System.Collections.Generic.List<long> childIDs;
         private long parentKey;
         /// <summary>
+        /// Set by PopulateSubNodes on each child it loads; null for a node created directly.
+        /// </summary>
+        private MarkupNode parentNode;
+        /// <summary>
         /// Both SDK constructors parse the markup's date text against this exact pattern, including
         /// the " - " separator; text that does not match gives DateTime.MinValue.
         /// </summary>
@@ -291,6 +297,31 @@
             set { parentKey = value; }
         }
 
+        /// <summary>
+        /// The loaded node this one was populated under, or null for a node that was created
+        /// directly rather than by PopulateSubNodes.
+        /// </summary>
+        public MarkupNode ParentNode
+        {
+            get { return parentNode; }
+        }
+
+        /// <summary>
+        /// Number of loaded ancestors above this node; 0 for a node created directly.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (MarkupNode n = parentNode; n != null; n = n.parentNode)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
         public MarkupNode markupnode
         {
             get { return this; }
@@ -304,6 +335,17 @@
             // Counts the child IDs reported by the SDK, not the loaded SubNodes; it throws if
             // childIDs was never set, as in the default constructor.
             get { return childIDs.Count; }
+        }
+
+        /// <summary>
+        /// gets the number of loaded nodes at every level below this one.
+        /// </summary>
+        public int LoadedSubNodeCount
+        {
+            // Unlike MarkupChildCount this counts what is actually loaded, so it is 0 until a
+            // populate call has run; it throws for a node from the default constructor, which
+            // has no SubNodes list.
+            get { return CountSubNodes(this); }
         }
 
         /// <summary>
@@ -473,6 +515,9 @@
             try
             {
                 IEdw.IEdw_MarkupMgr mgr = theDoc.GetMarkupMgr();
+                // Drop what an earlier call loaded so populating again refreshes this level
+                // instead of adding every child a second time.
+                subNodes.Clear();
                 foreach (long childID in childIDs)
                 {
                     // Gets the SDK markup object for the child ID.
@@ -481,22 +526,70 @@
                     {
                         // Children are built with the document handle so they can be populated in
                         // turn.
-                        subNodes.Add(new MarkupNode(node, theDoc));
+                        MarkupNode child = new MarkupNode(node, theDoc);
+                        child.parentNode = this;
+                        subNodes.Add(child);
                     }
                 }
             }
             catch (SecurityException ex)
             {
-                // Only a SecurityException is caught; children added before it stay in subNodes,
-                // IsExpanded is left unchanged and 0 is returned, while other exceptions
-                // propagate.
+                // Only a SecurityException is caught; children added by this call before it stay
+                // in subNodes, IsExpanded is left unchanged and 0 is returned, while other
+                // exceptions propagate.
                 System.Console.WriteLine(ex.Message);
+                NotifyLoadedCountChanged();
                 return 0;
             }
 
             IsExpanded = true;
+            NotifyLoadedCountChanged();
 
             return childIDs.Count;
+        }
+
+        /// <summary>
+        /// populate the whole markup thread below this node
+        /// </summary>
+        /// <param name="maxDepth">Number of levels to load; a value below 1 loads nothing.</param>
+        /// <returns>number of nodes loaded at every level below this one</returns>
+        public int PopulateAllSubNodes(int maxDepth)
+        {
+            // Keys already on the path from the top of the loaded tree, so a markup reported
+            // under one of its own descendants cannot make the walk loop.
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(markupKey);
+            for (MarkupNode n = parentNode; n != null; n = n.parentNode)
+            {
+                visited.Add(n.markupKey);
+            }
+
+            PopulateLevels(this, maxDepth, visited);
+            NotifyLoadedCountChanged();
+
+            return CountSubNodes(this);
+        }
+
+        private static void PopulateLevels(MarkupNode nodeHolder, int levelsLeft, HashSet<long> visited)
+        {
+            // Leaves are not populated, so they are not marked expanded with nothing under them.
+            if (levelsLeft < 1 || nodeHolder.childIDs.Count == 0)
+            {
+                return;
+            }
+
+            nodeHolder.PopulateSubNodes();
+
+            // Iterate a copy so removing a repeated node does not disturb the loop.
+            foreach (MarkupNode n in new List<MarkupNode>(nodeHolder.subNodes))
+            {
+                if (!visited.Add(n.markupKey))
+                {
+                    nodeHolder.subNodes.Remove(n);
+                    continue;
+                }
+                PopulateLevels(n, levelsLeft - 1, visited);
+            }
         }
 
 
@@ -511,6 +604,23 @@
             int nodeCount = subNodes.Count;
             subNodes.Clear();
             IsExpanded = false;
+            NotifyLoadedCountChanged();
+            return nodeCount;
+        }
+
+        /// <summary>
+        /// unload the whole markup thread below this node
+        /// </summary>
+        /// <returns>number of loaded nodes removed at every level</returns>
+        public int CollapseAllSubNodes()
+        {
+            int nodeCount = CountSubNodes(this);
+            // Collapse children first so no dropped node is left marked expanded.
+            foreach (MarkupNode n in subNodes)
+            {
+                n.CollapseAllSubNodes();
+            }
+            ClearSubNodes();
             return nodeCount;
         }
 
@@ -532,6 +642,44 @@
             return count;
         }
 
+        /// <summary>
+        /// Walks the loaded nodes below this one depth first, each parent before its children.
+        /// </summary>
+        public IEnumerable<MarkupNode> Descendants()
+        {
+            foreach (MarkupNode n in subNodes)
+            {
+                yield return n;
+                foreach (MarkupNode d in n.Descendants())
+                {
+                    yield return d;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds this node or a loaded descendant by markup key; nothing is loaded while
+        /// searching.
+        /// </summary>
+        /// <returns>the first matching node, or null</returns>
+        public MarkupNode FindByKey(long key)
+        {
+            if (markupKey == key)
+            {
+                return this;
+            }
+
+            foreach (MarkupNode n in Descendants())
+            {
+                if (n.markupKey == key)
+                {
+                    return n;
+                }
+            }
+
+            return null;
+        }
+
        
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -543,5 +691,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Loading or clearing a level changes the loaded count of every loaded ancestor too.
+        /// </summary>
+        private void NotifyLoadedCountChanged()
+        {
+            for (MarkupNode n = this; n != null; n = n.parentNode)
+            {
+                n.OnPropertyChanged("LoadedSubNodeCount");
+            }
+        }
     }
 }
